CheckIsMeterIsReplacedRule never touches the meter-replaced flag when a repair is not marked as a replacement, so a flag set earlier can linger after the mark is removed. Let a registration opt in to having it cleared then; existing registrations must behave as today.

The rule reads the repair ID and the replacement mark, and it goes on to the meter check only when the ID is above zero and the mark is true. In every other case it produces no output, and the comment at the top of Execute says so outright. That suits a form where the user sets the flag by hand, but it also means a value of true written while the repair was a replacement survives once the repair stops being one. The record then claims a replaced meter on a repair that replaced nothing.

Clearing unconditionally would be simpler, but it would change results for every business object that already registers this rule, and some of them probably rely on a hand-entered value being left alone. So I make it a choice per registration. The three-argument constructor keeps its signature and passes false to a new one that takes the extra boolean. I hold the choice in a readonly field, because a rule instance is probably shared between business objects and should not change after it is registered.

Take repair ID 42 with the mark false. Today nothing is written, so a flag of true stays true. With the option on, the rule writes false; with it off, the outcome is the same as now. With ID 42 and the mark true, the new condition is false under either setting, and the existing check runs as before. The two conditions cannot both hold, because one needs the mark false and the other needs it true, so the flag never gets two output values in one run. ID 0 with the mark true still leaves the flag alone even with the option on: no repair has been chosen yet, and the request concerns only the missing mark.

Tests should pin the unmarked case with the option on and off, plus the marked case with the option on. It still has to be checked that objects opting in rerun the rule when the mark changes, since the repair ID is its primary property. The comment in Execute also has to mention the exception, or it becomes false.

@@ -9,9 +9,19 @@
     //Business rule is implemented for setting the visibility of the IsMeterIsReplaced property when IsRepairIsReplacement is checked.
     public class CheckIsMeterIsReplacedRule : BusinessRule
     {
+        //When true, the output is set to false if the repair is not marked as a replacement
+        private readonly bool _clearWhenNotReplacement;
+
         //Constructor used to declare the properties for which the business rule applies
-        public CheckIsMeterIsReplacedRule(IPropertyInfo repairIDProperty, IPropertyInfo isRepairIsReplacementProperty, IPropertyInfo isMeterIsReplacedProperty) : base(repairIDProperty)
+        public CheckIsMeterIsReplacedRule(IPropertyInfo repairIDProperty, IPropertyInfo isRepairIsReplacementProperty, IPropertyInfo isMeterIsReplacedProperty) : this(repairIDProperty, isRepairIsReplacementProperty, isMeterIsReplacedProperty, false)
         {
+        }
+
+        //Constructor used to also choose whether the output is cleared when the repair is not marked as a replacement
+        public CheckIsMeterIsReplacedRule(IPropertyInfo repairIDProperty, IPropertyInfo isRepairIsReplacementProperty, IPropertyInfo isMeterIsReplacedProperty, bool clearWhenNotReplacement) : base(repairIDProperty)
+        {
+            _clearWhenNotReplacement = clearWhenNotReplacement;
+
             //Declare the list of input properties
             InputProperties = new System.Collections.Generic.List<IPropertyInfo> { repairIDProperty, isRepairIsReplacementProperty };
 
@@ -23,11 +33,17 @@
         protected override void Execute(IRuleContext context)
         {
             // Sets the meter-replaced flag only when the repair is marked as a replacement.
-            // Otherwise the output is left untouched.
+            // Otherwise the output is left untouched, unless the rule was registered to clear it.
             try
             {
                 int repairID = (int)context.InputPropertyValues[InputProperties[0]];
                 bool isRepairIsReplacement = (bool)context.InputPropertyValues[InputProperties[1]];
+
+                // A repair that is not a replacement cannot have replaced the meter
+                if ((_clearWhenNotReplacement) & (!isRepairIsReplacement))
+                {
+                    context.AddOutValue(AffectedProperties[1], false);
+                }
 
                 // Check whether RepairID and isRepairIsReplacement are valid
                 if ((repairID > 0) & (isRepairIsReplacement))
